Capturing a hierarchy into a scene node silently drops every inactive child along with everything beneath it, so objects an author has hidden for later use are lost and cannot be rebuilt. Callers should be able to ask, per capture, for inactive objects to be kept. Objects kept this way, including the captured root, must come back inactive from ToGameObject, also after the node has been serialized and loaded. Children without a metadata component are still left out. Captures that don't ask for this must give the same nodes and stored data as today, and existing saved data must still load.

The loss happens in the loop over root.transform at the end of the capturing constructor. A child is added only if child.gameObject.activeSelf is true and it has a TA_MetaDataComponent. The two tests sit in one condition, and a caller has no way to influence either. Because the recursion only happens inside that branch, skipping a child skips its whole subtree, however many active objects sit beneath it.

The two tests mean different things. A missing metadata component looks like a deliberate sign that an object isn't part of the captured content, so I keep that rule in every mode. Inactivity is just a state the object is in, and a caller may well want it preserved. I therefore split the condition: inactive children are passed over unless the caller asked for them, and the metadata test stands on its own afterwards.

Simply letting inactive children through would be wrong by itself. The node has no record of whether its object was active, so a hidden object would come back visible, which is arguably worse than its being absent. The node needs an activeSelf field, true by default, which is filled at capture, stored, and applied on rebuild. I record the object's own activeSelf and not its state in the hierarchy, since an active object under a hidden parent should reappear when that parent is switched on.

Take a root with two children that both carry metadata: Lamp, active, and Trigger, inactive. Under the present condition Children ends up holding Lamp only, and Trigger is gone. With the new second argument set to true, Children holds both, Lamp with activeSelf true and Trigger with activeSelf false, and ToGameObject produces both with Trigger switched off. With the argument false, or with the one-argument constructor, the result is Lamp only, as now.

The choice belongs to the capture call, so I make it a constructor parameter and let the existing constructor delegate with false. An optional parameter on the existing constructor would also compile for callers, but a separate overload keeps the old signature for anything already built against it. A static switch would be worse, because the scene manager creates nodes through the one-argument form both when saving a scene and when handing a node to the project manager, and those captures should not change because some other code flipped a setting. The flag has to be passed on in the recursive call, otherwise only the first level of hidden objects would survive.

There is one subtle case in the default mode. The activeSelf test applies to children only, so an inactive root is captured today, and nothing in the node records that it was inactive. If I always copied root.activeSelf, such a capture would start to rebuild differently and store something new. So the state is read only when includeInactive is set, and otherwise the field stays true.

For storage I write a B_ActiveSelf entry only when activeSelf is false, with a name that follows B_OriginalName. A default capture never has a false value, so its stored entries are exactly those written now. Always writing the entry would be simpler, but it would alter every saved scene for a state that is nearly always true. Racing_SceneNode calls the base GetObjectData, so it gets the entry without any work of its own, provided it does not use the same key itself, which I consider unlikely.

On loading, absence is then the normal case and must mean active. The nearby reads treat a missing key by catching the exception, which suits a key that is only missing from old data. Here it would throw once for nearly every node of every scene. I walk the entries of the SerializationInfo instead and call GetBoolean only if the key is there. Data saved before this has no such entry and loads with activeSelf true.

In ToGameObject I switch the object off after its children have been built and parented. Doing it that late means a hidden object is assembled in the same way as any other. The cost is that scripts on it may be enabled briefly before being disabled, which I accept and note in a comment. The scene manager also builds actors directly from a node's name, transform and components, so it would have to respect activeSelf itself if it ever asked for inactive objects.

Tests should pin down the Lamp and Trigger case in both modes, a hidden object nested two levels down, and an active child under a hidden parent that keeps activeSelf true. A hidden child without metadata must stay out even when inactive objects are requested. A serialization round trip should restore the inactive state, a default capture should contain no B_ActiveSelf entry even for an inactive root, and data without that entry should load as active.

@@ -42,6 +42,11 @@
         /// Stays true unless the captured object has a TA_Actor or the stored data says otherwise.
         /// </summary>
         public bool originalName = true;
+        /// <summary>
+        /// False only for an object that was inactive when captured with includeInactive;
+        /// ToGameObject then leaves the rebuilt object inactive too.
+        /// </summary>
+        public bool activeSelf = true;
 
         public TA_SceneNode()
         {
@@ -88,6 +93,17 @@
 
             messageList = (List<string>)info.GetValue("messageList", typeof(List<string>));
 
+            // B_ActiveSelf is written for inactive nodes only, so it is normally absent. Looking for
+            // the entry first avoids an exception for every active node in the tree.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "B_ActiveSelf")
+                {
+                    activeSelf = info.GetBoolean(entry.Name);
+                    break;
+                }
+            }
+
             // If variableList or B_OriginalName is missing, the field defaults remain: an empty
             // dictionary and true.
             try
@@ -110,9 +126,27 @@
             }
         }
 
-        public TA_SceneNode(GameObject root)
+        /// <summary>
+        /// Captures root without its inactive children.
+        /// </summary>
+        public TA_SceneNode(GameObject root) : this(root, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Captures root; with includeInactive, inactive children are kept at every level and each
+        /// node remembers whether its object was active.
+        /// </summary>
+        public TA_SceneNode(GameObject root, bool includeInactive)
         {
             Name = root.name;
+            // Without includeInactive the state is not recorded, so an inactive root is still
+            // rebuilt as an active object.
+            if (includeInactive)
+            {
+                activeSelf = root.activeSelf;
+            }
             // Every node in the captured tree gets its own copy of the VM's global lists, because
             // the recursive call below runs this constructor for each child.
             if (VM.instance.messageList.Count > 0)
@@ -183,11 +217,16 @@
             Children = new List<TA_SceneNode>();
             foreach (Transform child in root.transform)
             {
-                // Inactive children and children without TA_MetaDataComponent are dropped,
-                // together with their whole subtree.
-                if (child.gameObject.activeSelf && child.GetComponent<TA_MetaDataComponent>() != null)
-                {
-                    Children.Add(new TA_SceneNode(child.gameObject));
+                // Inactive children are dropped unless includeInactive is set. Children without
+                // TA_MetaDataComponent are always dropped. Either way the whole subtree goes too.
+                if (!includeInactive && !child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                if (child.GetComponent<TA_MetaDataComponent>() != null)
+                {
+                    Children.Add(new TA_SceneNode(child.gameObject, includeInactive));
                 }
             }
         }
@@ -204,6 +243,11 @@
             info.AddValue("messageList", messageList, typeof(List<string>));
             info.AddValue("variableList", variableList, typeof(OrderedDictionary));
             info.AddValue("B_OriginalName", originalName);
+            // Written only when false, so data without inactive objects keeps its present layout.
+            if (!activeSelf)
+            {
+                info.AddValue("B_ActiveSelf", activeSelf);
+            }
         }
 
         public GameObject ToGameObject()
@@ -258,6 +302,13 @@
                 node.transform.SetParent(root.transform);
             }
 
+            // Done last, so an inactive object is assembled like any other; its scripts may be
+            // enabled briefly before this.
+            if (!activeSelf)
+            {
+                root.SetActive(false);
+            }
+
 
             return root;
         }
